The rule checks pin each rule at only one or two points, so the neighbouring cases are unguarded. Nothing checks that a job store with no file or with only a torn line starts empty, or that history is trimmed by Created time rather than by line order. Nothing checks that a printer book numbers from one, or that known serials produce no advice. Nothing covers unread printed notices on unwatched printers, a few PrinterState and CaptStatus rankings, or whether Compress is repeatable and treats its budget as inclusive. These gaps should be covered so that regressions in them get caught.

Each test in this class checks one rule at a few points. The JobStore test shows that the last line for an id wins, that a torn final line is skipped, and that reloading with maxHistory 2 compacts to the two newest jobs. It stops there. It never reloads the compacted file a second time. It never loads a store that has no file, or whose file holds nothing but a torn line. Its eight jobs are written in the same order as their Created times, so it cannot tell "newest by Created" apart from "last in the file".

That last gap matters most. In the loop, n7 is both the last job written and the one with the latest Created time, so the assertion on n7 and n6 holds under either rule. I want a case where the two rules disagree. I create "first" and then "second", writing both through Update as the existing test does. Then I set second.Created to five minutes in the past and Update it. Now the last line in the file belongs to "second", but its Created time is the older one. Reloading with maxHistory 1 must keep "first". If history were trimmed by line order, the reload would keep "second" and the check would fail.

I always call Update after Create, because the existing test never relies on Create alone writing the file. I also write with maxHistory 2 and reload with maxHistory 1. That way any trimming the writing store does in memory cannot decide the outcome. Only the load being checked does the trimming.

For the empty cases, I first construct a store on a fresh temp path and expect All() to be empty. Then I write a single torn line to the file and reload, expecting empty again. I end the torn line with a newline on purpose. The existing test appends a torn fragment with no newline, so whatever is appended after it probably lands on the same line and gets skipped with it. That is harmless in the existing test, because only n7 and n6 survive compaction anyway. Here it would hide the job I am checking. With the newline, the job "b" created and updated afterwards sits on its own line, and a reload must return exactly that one job.

The compaction case needs one more check: loading the compacted file again must keep n7 then n6 and leave the file at two lines. If compaction ever dropped an entry it should keep, or rewrote the file into a different shape, this second load would show it.

PrinterBook's test starts with 1, 2 and 4 taken and expects NextNumber to be 3, which shows that the lowest gap is reused. It never checks the start: an empty book should hand out 1. It also never checks a gap at the bottom. I add a fact that builds a book on a path with no file and expects All() to be empty and NextNumber() to be 1. After Put(2, "B") the answer must still be 1. After Put(1, "A", "SN1") it must be 3. The same fact asks for advice on "sn1" alone. That serial is already known, ignoring case, so AutoBind and NewPrinters must be empty and AskWhich false, even though entry 2 is still free. The existing test only checks advice when something new is present, so the quiet case is open today.

In the existing PrinterBook test, the reload assertion checks only entry 2's serial. The later Bind(1, "SN5") is never checked on disk. I add a reload that expects "SN5" on entry 1. I also ask the reloaded book for advice on "SN1" and "sn5", both now bound. No free entry exists at that point, so NewPrinters and AutoBind must both be empty and AskWhich false.

For NoticeCenter, the existing test only shows watched Printed notices arriving already read. I add a check that Unread is 1 right after the single failure is filed, before Watching is set. That pins the counter from its first use, not only after trimming. The new fact covers the mirror case. Watching matches only SN2, and a job on sn1 goes from Printing to Printed. The Printing report must file nothing, as the existing comment already states. The two Printed reports must file one notice, of kind Printed, named "Q SN1", and not read. Unread must then be 1. I leave the notice's State out of this check, because nothing in the lines here shows what state a Printed notice carries.

PrinterState already shows a Printing job beating PaperOut. I add three rankings with the same inputs. First, the printing job over the ready look still gives (Printing, "state.printing"). Second, the held job over the PaperOut look gives (Attention, "state.jam"). This follows from the rule that a live job comes before the device read, since the held job's key should win over the device's paper reading. Third, an unplugged printer whose last look said PaperOut is still (Offline, "state.unplugged").

For CaptStatus, the test name says service errors and jams are read before the rest. Only the jam side of that is shown against the marker. I add a block with the marker 0x08 and the words 0, 0x56, 0. That is the same word set that yields Ready with no marker, and with the marker it must give ServiceError. I also add the CoverOpen words 0x4000, 0x57, 0x80 with the marker, which must give ServiceError as well. Together these show the marker outranking the Ready and CoverOpen readings, not just the jam.

For Compress, the existing test shows three things. An unlimited budget gives step 0. A budget of fine.Compressed.Length - 1 forces a step above 0 with smaller output. A budget of 0 reaches Coarseness.Ladder.Count - 1. Two things are not pinned. The first is repeatability: a second call with long.MaxValue must again give step 0 and the same compressed length. The second is the edge of the budget. The existing comment treats a budget one byte under step 0's output as too small. A budget exactly equal to that output should therefore be enough, and must give step 0. That fixes the comparison as inclusive. Likewise, with coarser.Compressed.Length as the budget, the step must not exceed the step found earlier, because that step's output already fits.

To make this concrete, say step 0 yields N bytes. Today the test checks long.MaxValue (step 0), N - 1 (a step above 0) and 0 (the last step). The new checks add N, which must give 0. They also add the coarser output's own length, which must give at most the earlier step. An off-by-one in the budget test would break the N case and the coarser-length case, which is why that case is worth adding.

I keep every existing assertion and only add checks beside it. I call nothing the file does not already call, apart from Assert.False. All new values are either taken from the existing inputs or follow from rules the existing comments state. Every new comment describes only the check placed beside it.

@@ -43,6 +43,41 @@
         var compacted = new JobStore(path, maxHistory: 2);
         Assert.Equal(["n7", "n6"], compacted.All().Select(j => j.Name));
         Assert.Equal(2, File.ReadAllLines(path).Length);
+
+        // Loading the compacted file again drops nothing more and keeps it at two lines.
+        var again = new JobStore(path, maxHistory: 2);
+        Assert.Equal(["n7", "n6"], again.All().Select(j => j.Name));
+        Assert.Equal(2, File.ReadAllLines(path).Length);
+    }
+
+    [Fact]
+    public void JobStore_starts_empty_on_a_missing_file_and_on_a_file_of_only_a_torn_line()
+    {
+        var path = TempFile("jobs.jsonl");
+        Assert.Empty(new JobStore(path, maxHistory: 2).All());
+
+        // A torn line ended by a newline is skipped, and a job written after it reads back alone.
+        File.WriteAllText(path, "{\"id\":\"torn\",\"na\n");
+        var store = new JobStore(path, maxHistory: 2);
+        Assert.Empty(store.All());
+        var b = store.Create("b", "b.pdf", 1);
+        store.Update(b);
+        Assert.Equal("b", Assert.Single(new JobStore(path, maxHistory: 2).All()).Name);
+    }
+
+    [Fact]
+    public void JobStore_keeps_the_newest_created_jobs_whatever_order_their_lines_are_in()
+    {
+        var path = TempFile("jobs.jsonl");
+        var store = new JobStore(path, maxHistory: 2);
+        var first = store.Create("first", "f.pdf", 1);
+        store.Update(first);
+        var second = store.Create("second", "s.pdf", 1);
+        // The last line written belongs to second, but it now carries the older Created time, so a
+        // history of one keeps first.
+        second.Created = DateTime.Now.AddMinutes(-5);
+        store.Update(second);
+        Assert.Equal("first", Assert.Single(new JobStore(path, maxHistory: 1).All()).Name);
     }
 
     [Fact]
@@ -70,9 +105,37 @@
         Assert.Equal(["SN8", "SN9"], book.Advise(["SN8", "SN9", "SN4"]).NewPrinters);
 
         Assert.Equal("SN1", new PrinterBook(path).ByNumber(2)!.Serial);
+        // The later SN5 on entry 1 is on disk too, and serials already bound ask for nothing.
+        var reloaded = new PrinterBook(path);
+        Assert.Equal("SN5", reloaded.ByNumber(1)!.Serial);
+        var quiet = reloaded.Advise(["SN1", "sn5"]);
+        Assert.Empty(quiet.NewPrinters);
+        Assert.Empty(quiet.AutoBind);
+        Assert.False(quiet.AskWhich);
         // A truncated file loads as an empty book instead of throwing.
         File.WriteAllText(path, "[{\"number\": 1, ");
         Assert.Empty(new PrinterBook(path).All());
+    }
+
+    [Fact]
+    public void PrinterBook_numbers_from_one_and_takes_the_lowest_free_number()
+    {
+        var book = new PrinterBook(TempFile("printer.conf"));
+        // A book with no file yet is empty and hands out 1 first, and keeps offering 1 while it is
+        // free even when a higher number is taken.
+        Assert.Empty(book.All());
+        Assert.Equal(1, book.NextNumber());
+        book.Put(2, "B");
+        Assert.Equal(1, book.NextNumber());
+        book.Put(1, "A", "SN1");
+        Assert.Equal(3, book.NextNumber());
+
+        // A known serial in another case, with no unknown one, leaves nothing to bind, ask or add,
+        // even though entry 2 is free.
+        var advice = book.Advise(["sn1"]);
+        Assert.Empty(advice.AutoBind);
+        Assert.Empty(advice.NewPrinters);
+        Assert.False(advice.AskWhich);
     }
 
     [Fact]
@@ -90,6 +153,7 @@
         var failed = Assert.Single(bell.All());
         Assert.Equal((NoticeKind.Failed, "job.stalled", "Q SN1", NoticeState.Open, false),
             (failed.Kind, failed.Key, failed.PrinterName, failed.State, failed.Read));
+        Assert.Equal(1, bell.Unread);
 
         bell.Watching = sn => sn == "SN2";
         // Keep jobs printed on the watched SN2 plus the failure would exceed Keep. Only Keep
@@ -109,6 +173,23 @@
     }
 
     [Fact]
+    public void NoticeCenter_leaves_a_printed_notice_unread_when_its_printer_is_not_watched()
+    {
+        var bell = new NoticeCenter(sn => "Q " + sn);
+        bell.Watching = sn => sn == "SN2";
+        var job = new JobRecord { Id = "1", Name = "doc", PrinterSerial = "sn1", State = JobState.Printing };
+        bell.OnJob(job);
+        Assert.Empty(bell.All());
+        // Two Printed reports for the same job on the unwatched SN1 file one unread notice.
+        job.State = JobState.Printed;
+        bell.OnJob(job);
+        bell.OnJob(job);
+        var printed = Assert.Single(bell.All());
+        Assert.Equal((NoticeKind.Printed, "Q SN1", false), (printed.Kind, printed.PrinterName, printed.Read));
+        Assert.Equal(1, bell.Unread);
+    }
+
+    [Fact]
     public void PrinterState_puts_the_live_job_before_the_device_read()
     {
         var entry = new PrinterEntry { Number = 1, Serial = "SN1" };
@@ -122,6 +203,11 @@
         var ready = paper with { Condition = CaptCondition.Ready };
         Assert.Equal((HeroKind.Attention, "state.jam"), Kind(PrinterState.Of(entry, true, ready, held)));
         Assert.Equal((HeroKind.Offline, "state.unplugged"), Kind(PrinterState.Of(entry, false, ready, null)));
+        // The live job also shows over a ready device, a held job's key outranks PaperOut, and an
+        // unplugged printer is Offline whatever the last device read said.
+        Assert.Equal((HeroKind.Printing, "state.printing"), Kind(PrinterState.Of(entry, true, ready, printing)));
+        Assert.Equal((HeroKind.Attention, "state.jam"), Kind(PrinterState.Of(entry, true, paper, held)));
+        Assert.Equal((HeroKind.Offline, "state.unplugged"), Kind(PrinterState.Of(entry, false, paper, null)));
 
         static (HeroKind, string) Kind(PrinterState s) => (s.Kind, s.TitleKey);
     }
@@ -148,6 +234,10 @@
         Assert.Equal(CaptCondition.CoverOpen, new CaptStatus(Block(0, 0x4000, 0x57, 0x80)).Condition(noPaper));
         Assert.Equal(CaptCondition.PaperOut, new CaptStatus(Block(0, 0, 0x57, 0)).Condition(noPaper));
         Assert.Equal(CaptCondition.Ready, new CaptStatus(Block(0, 0, 0x56, 0)).Condition());
+        // The marker over the words that read Ready is still a service error, and it outranks an
+        // open cover just as it outranks a jam.
+        Assert.Equal(CaptCondition.ServiceError, new CaptStatus(Block(0x08, 0, 0x56, 0)).Condition(noPaper));
+        Assert.Equal(CaptCondition.ServiceError, new CaptStatus(Block(0x08, 0x4000, 0x57, 0x80)).Condition(noPaper));
     }
 
     [Fact]
@@ -169,5 +259,13 @@
         Assert.True(step > 0);
         Assert.True(coarser.Compressed.Length < fine.Compressed.Length);
         Assert.Equal(Coarseness.Ladder.Count - 1, PageRenderer.Compress(placed, new Tone(), 0).Step);
+
+        // The same page and budget give the same step and size on a second run.
+        var (again, stepAgain) = PageRenderer.Compress(placed, new Tone(), long.MaxValue);
+        Assert.Equal((0, fine.Compressed.Length), (stepAgain, again.Compressed.Length));
+        // A budget that step 0's output exactly meets is enough, and the coarser result's own size
+        // stops the ladder at that step or an earlier one.
+        Assert.Equal(0, PageRenderer.Compress(placed, new Tone(), fine.Compressed.Length).Step);
+        Assert.True(PageRenderer.Compress(placed, new Tone(), coarser.Compressed.Length).Step <= step);
     }
 }
